The code structure view should recognise a dropped object however its keywords are cased. Today, dropping a full-text catalog, a full-text stoplist, a partition function or a partition scheme gets its proper entry only when the keywords are in capitals. In lower or mixed case, the same statement ends up as a generic "other" entry without the object's name. The recognised kinds and name forms are also each spelled out in two places that have to agree, so supporting another one is easy to get half right. Each should be declared once. All other drop entries must stay as they are.

The job of this generator is to say what kind of object a DROP statement removes and to list the names. The kind is decided in GetDropStatementType, which looks for a keyword token directly under the name token and turns that keyword's symbol index into a StatementType. For most kinds the index alone is enough: 1470 is a table, 1576 is a view, and both 1173 and 1175 are procedures.

Two indexes are not enough by themselves. Index 781 covers both full-text catalogs and full-text stoplists, and 1134 covers partition functions and partition schemes. For those the method compares the name token's text with literals such as "FULLTEXTCATALOG", using plain Equals. That comparison is exact and case-sensitive, while T-SQL keywords may be written in any case. The literals also tell me that Text runs the keywords together without a space, and it most likely keeps the casing the author typed, since the same property supplies the object names.

Take a statement that drops a full-text catalog called ft_main. With the keywords in capitals the name token's text is "FULLTEXTCATALOG", the comparison succeeds and the kind is FullTextCatalog. With everything in lower case the text is probably "fulltextcatalog", neither comparison succeeds and the method returns Other. An unrecognised kind makes the general form fail, so the entry becomes the Other statement labelled with the leftmost terminal, and ft_main is lost from the view. A table dropped in lower case does not suffer from this, because its kind comes from the index alone. The inconsistency is therefore limited to four kinds, which makes it look arbitrary to someone reading the view.

The smallest cure is to pass StringComparison.OrdinalIgnoreCase to the four Equals calls. That fixes the symptom, but it leaves the awkward structure that this method already has. The kinds are written twice, once as the array of indexes handed to FindTokenNonRecursive and again as the case labels of a long switch. An index added only to the switch is never searched for. An index added only to the array falls through to default and gives Other. Neither mistake raises an error; the entry just turns generic without any signal.

The name forms have the same weakness. ProcessDropStatement searches for 2147, 2139, 2140, 2148 and 2154, while ProcessObjectNameList repeats the last four to decide that only the first matching name is shown. If someone adds a single-name form to the first list and forgets the second, the general name search is used for a form it was not meant for. Since I am reworking how a drop is recognised anyway, I want both facts declared once, next to each other, at the top of the class.

For the kinds I use a dictionary from keyword index to StatementType, and the array that is searched for is built from its keys. Adding a kind then means adding one row, and the search cannot disagree with the mapping. The misspelled enum member Sequance and the plural Assemblies stay as they are, because they belong to StatementType and not to this class.

The two shared keywords need a place in that dictionary too, otherwise they would not be searched for. I map 781 and 1134 to StatementType.Other there, with a comment saying that the text decides. A second dictionary holds the four run-together texts and is created with StringComparer.OrdinalIgnoreCase. Ordinal matters here: a culture-aware comparison could treat the letter i in "fulltextstoplist" or "partitionfunction" differently under a Turkish culture, and keywords should not depend on the machine's locale.

I considered a small private class describing each kind, with an index, an optional text and a type, and scanning a list of those. It would put everything in one table, but it costs a constructor, properties and a matching method for the sake of two odd keywords. Two dictionaries say the same thing with less machinery, and the reader can still see all the kinds at a glance.

The lookup has one trap. TryGetValue sets its out argument to the default value of the enum when the key is absent, and I should not assume that default is Other. So the text lookup returns the found value only when TryGetValue succeeds, and otherwise returns StatementType.Other explicitly. The index lookup also uses TryGetValue rather than the indexer, which keeps the forgiving behaviour of the present default branch: an unexpected index ends in Other, not in an exception.

With the new lines, "fulltextcatalog" finds createDropToken with index 781, the first dictionary gives Other, and the second finds FullTextCatalog despite the casing. "PartitionScheme" goes through 1134 and comes out as PartitionSchema. "FULLTEXTCATALOG" still gives FullTextCatalog, and a table with index 1470 is answered by the first dictionary without its text being read at all. A text under 781 that matches none of the four entries still gives Other, as now.

The order of the searched indexes deserves some care. Some names contain two listed keywords; a partition function probably has 1134 followed by 782 as children. The method's summary says the first matching child is taken, in which case the order of the array is irrelevant. I still keep the rows in the same order as the present array, and the dictionary's keys come out in insertion order in practice when nothing is removed, so even a search that walks the indexes should behave as before. That is worth checking in FindTokenNonRecursive.

For the name forms, s_singleNameForms holds the four indexes that show one name, and s_objectForms puts 2147 in front of them. ProcessObjectNameList uses the first and ProcessDropStatement the second, so the same values reach the same searches. Static field initialisers run in textual order, so s_objectForms has to stand below the array it is built from, and the key array below its dictionary; otherwise the type would fail to initialise. I note that in the comments. Building the arrays needs System.Linq for Concat and ToArray, so that import comes along.

Nothing changes for callers. The structure viewers create the generator and register it through TokenIndexes, and the generators for other statements use the same list to leave drops alone, so TokenIndexes keeps its name, type and single value 2153. The only visible difference is that the four kinds now get their proper entry when their keywords are not in capitals. The comment at the top of the file also mentions the tables, so a reader knows where to add a kind.

A test should pin the four affected kinds in capitals, lower case and mixed case, checking both the statement type and the displayed name. It should also go through every index-only kind once, since moving about thirty pairs from a switch into a table is exactly where a wrong pairing could slip in. One more case should cover a partition function, to confirm that it is not reported as an ordinary function, and one should keep an unrecognised drop as the Other entry. A drop of several tables next to a single-name form would show that the name lists are still built the same way.

@@ -1,7 +1,8 @@
 /*
  * Turns a DROP statement token into a Statement entry for the code structure view. Check wraps the
  * token in a StatementBuilder and tries the trigger form first, then the general form. The general
- * form takes the object kind from a keyword token found under a name token, and
+ * form takes the object kind from a keyword token found under a name token, which is looked up in
+ * the tables at the top of the class, and
  * ProcessObjectNameList builds the comma-separated names. When neither form matches, the entry
  * becomes an Other statement labeled with the text of the leftmost non-comment terminal.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace SelsaRen.Common.Formatting.CodeStructureView
@@ -25,6 +27,68 @@
         private static readonly List<int> s_tokenIndexes = new List<int> { 2153 };
 
         /// <summary>
+        /// Name tokens of the forms for which only one object name is shown.
+        /// </summary>
+        private static readonly int[] s_singleNameForms = { 2139, 2140, 2148, 2154 };
+
+        /// <summary>
+        /// Name tokens of all general forms. Built from s_singleNameForms, so it must stay below it.
+        /// </summary>
+        private static readonly int[] s_objectForms = new[] { 2147 }.Concat(s_singleNameForms).ToArray();
+
+        /// <summary>
+        /// Object kind for each keyword token. Other marks a keyword shared by several kinds, which
+        /// are told apart by s_statementTypesByText.
+        /// </summary>
+        private static readonly Dictionary<int, StatementType> s_statementTypesByKeyword = new Dictionary<int, StatementType>
+        {
+            { 434, StatementType.Database },
+            { 1173, StatementType.Procedure },
+            { 1175, StatementType.Procedure },
+            { 782, StatementType.Function },
+            { 1576, StatementType.View },
+            { 1470, StatementType.Table },
+            { 1465, StatementType.Synonym },
+            { 1318, StatementType.Schema },
+            { 1552, StatementType.User },
+            { 934, StatementType.Login },
+            { 270, StatementType.Certificate },
+            { 340, StatementType.Contract },
+            { 150, StatementType.ApplicationRole },
+            { 158, StatementType.Assemblies },
+            { 160, StatementType.AsymmetricKey },
+            { 415, StatementType.Credential },
+            { 678, StatementType.Endpoint },
+            { 781, StatementType.Other },
+            { 987, StatementType.MessageType },
+            { 1134, StatementType.Other },
+            { 1244, StatementType.RemoteServiceBindings },
+            { 1291, StatementType.Role },
+            { 1296, StatementType.Route },
+            { 1332, StatementType.SearchPropertyList },
+            { 1347, StatementType.Sequance },
+            { 1361, StatementType.Service },
+            { 1463, StatementType.SymmetricKey },
+            { 1610, StatementType.XmlSchemaCollection }
+        };
+
+        /// <summary>
+        /// Object kind for each name token text that starts with a shared keyword, in any case.
+        /// </summary>
+        private static readonly Dictionary<string, StatementType> s_statementTypesByText = new Dictionary<string, StatementType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "FULLTEXTCATALOG", StatementType.FullTextCatalog },
+            { "FULLTEXTSTOPLIST", StatementType.FullTextStopList },
+            { "PARTITIONFUNCTION", StatementType.PartitionFunction },
+            { "PARTITIONSCHEME", StatementType.PartitionSchema }
+        };
+
+        /// <summary>
+        /// Keyword tokens to search for. Built from s_statementTypesByKeyword, so it must stay below it.
+        /// </summary>
+        private static readonly int[] s_keywordIndexes = s_statementTypesByKeyword.Keys.ToArray();
+
+        /// <summary>
         /// Token indexes handled by this generator.
         /// </summary>
         public static List<int> TokenIndexes
@@ -68,9 +132,9 @@
             var displayName = new StringBuilder();
 
             var names = token.AsNonterminal.FindTokens(new[] { 2398 }, new[] { 2402 });
-            // When one of these children sits directly under the token, only the first matching
+            // When a single-name form sits directly under the token, only the first matching
             // name is shown, even if more are found further down.
-            if(token.AsNonterminal.FindTokenNonRecursive(new [] { 2139, 2140, 2148, 2154 }) != null)
+            if(token.AsNonterminal.FindTokenNonRecursive(s_singleNameForms) != null)
             {
                 var name = token.AsNonterminal.FindToken(new[] { 2402, 2399 });
 
@@ -108,7 +172,7 @@
 
             // A missing name token or an unrecognized kind returns false, so Check falls back to
             // an Other entry.
-            var nameToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 2147, 2139, 2140, 2148, 2154 });
+            var nameToken = token.AsNonterminal.FindTokenNonRecursive(s_objectForms);
             if(nameToken == null)
             {
                 return false;
@@ -128,99 +192,25 @@
         }
 
         /// <summary>
-        /// Maps the first direct child of token that matches one of the listed indexes to a
-        /// StatementType, and returns Other when none matches. Two indexes both map to Procedure.
+        /// Maps the first direct child of token that is a known kind keyword to a StatementType,
+        /// and returns Other when none matches. For a shared keyword the text of token decides.
         /// </summary>
         private static StatementType GetDropStatementType(Token token)
         {
-            var createDropToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 434, 1173, 1175, 782, 1576, 1470, 1465, 1318, 1552, 934,
-                270, 340, 150, 158, 160, 415, 678, 781, 987, 1134, 1244, 1291, 1296, 1332, 1347, 1361, 1463, 1610 });
+            var createDropToken = token.AsNonterminal.FindTokenNonRecursive(s_keywordIndexes);
             if(createDropToken == null)
             {
                 return StatementType.Other;
             }
 
-            switch(createDropToken.Symbol.Index)
-            {
-                case 150:
-                    return StatementType.ApplicationRole;
-                case 158:
-                    return StatementType.Assemblies;
-                case 160:
-                    return StatementType.AsymmetricKey;
-                case 270:
-                    return StatementType.Certificate;
-                case 340:
-                    return StatementType.Contract;
-                case 415:
-                    return StatementType.Credential;
-                case 434:
-                    return StatementType.Database;
-                case 678:
-                    return StatementType.Endpoint;
-                case 782:
-                    return StatementType.Function;
-                case 781:
-                    // This index covers two kinds, so the name token's text picks between them
-                    // with an exact, case-sensitive comparison; any other text gives Other.
-                    if(token.Text.Equals("FULLTEXTCATALOG"))
-                    {
-                        return StatementType.FullTextCatalog;
-                    }
-                    else if(token.Text.Equals("FULLTEXTSTOPLIST"))
-                    {
-                        return StatementType.FullTextStopList;
-                    }
-                    return StatementType.Other;
-                case 987:
-                    return StatementType.MessageType;
-                case 934:
-                    return StatementType.Login;
-                case 1134:
-                    // Same split by exact text as above, here between the two partition kinds.
-                    if(token.Text.Equals("PARTITIONFUNCTION"))
-                    {
-                        return StatementType.PartitionFunction;
-                    }
-
-                    if(token.Text.Equals("PARTITIONSCHEME"))
-                    {
-                        return StatementType.PartitionSchema;
-                    }
-
-                    return StatementType.Other;
-                case 1173:
-                case 1175:
-                    return StatementType.Procedure;
-                case 1470:
-                    return StatementType.Table;
-                case 1465:
-                    return StatementType.Synonym;
-                case 1318:
-                    return StatementType.Schema;
-                case 1244:
-                    return StatementType.RemoteServiceBindings;
-                case 1291:
-                    return StatementType.Role;
-                case 1296:
-                    return StatementType.Route;
-                case 1332:
-                    return StatementType.SearchPropertyList;
-                case 1347:
-                    return StatementType.Sequance;
-                case 1361:
-                    return StatementType.Service;
-                case 1463:
-                    return StatementType.SymmetricKey;
-                case 1610:
-                    return StatementType.XmlSchemaCollection;
-                case 1552:
-                    return StatementType.User;
-                case 1576:
-                    return StatementType.View;
-                default:
-                    return StatementType.Other;
-            }
+            StatementType statementType;
+            if(s_statementTypesByKeyword.TryGetValue(createDropToken.Symbol.Index, out statementType) && statementType != StatementType.Other)
+            {
+                return statementType;
+            }
+
+            // The keyword alone does not settle the kind; any text not in the table gives Other.
+            return s_statementTypesByText.TryGetValue(token.Text, out statementType) ? statementType : StatementType.Other;
         }
     }
 }
